When FMOD cannot create or start a song's event instance, PlaySong carries on as if it had worked and the music state sits at LOADING with nothing playing. Such failures should be logged as errors with the FMOD result, and leave the music state at STOPPED.

PlaySong stores the result of createInstance in fResult, but its only use there is in a WARN line that begins "Created song event instance", whatever the result was. The method then goes on to set mMusicState to LOADING and calls start, whose result is dropped. The comment beside the assignment says the state leaves LOADING when the STARTED callback arrives. If there is no instance, or start is refused, that callback never comes, so the state stays wrong and the log never says plainly that the song failed.

I want to check each result where it is produced. FMOD reports these failures through return values, so an enclosing catch does not see them. Throwing an exception of my own would reach that catch, but it would blur an ordinary FMOD result into a generic message and still leave the state to be repaired. A failed creation can return at once, because nothing after it is useful without an instance. A failed start comes after LOADING has been set, so it has to put the state back itself. STOPPED is the honest value in both cases, since no song is playing.

Take a track file named "Theme" where createInstance gives ERR_MEMORY. Today the log reads "Created song event instance: Theme, FMOD.RESULT: ERR_MEMORY" at WARN, and the state ends at LOADING. With the check, an ERROR line says creation failed with ERR_MEMORY, the "Created" line is not printed, and the state is STOPPED. If creation succeeds but start gives ERR_INVALID_HANDLE, today nothing records that result; afterwards it is logged and the state is again STOPPED. When both return OK, the state is LOADING after start, exactly as now.

One side effect is that a failed creation no longer resets mMusicVolume to 1 or calls ApplySettings. With nothing to play that should be harmless, as the next successful call does both. The comment about LOADING also has to mention a failed start. The title state waits on mMarkerEvent, and a song that fails will probably still never raise it, so this makes the failure visible but does not replace the marker. A test should pin down the final state for a failed creation, a failed start and a normal start.

@@ -206,6 +206,15 @@
                 }
 
                 fResult = eventDescription.createInstance(out mCurrentSong);
+                if (fResult != FMOD.RESULT.OK)
+                {
+                    // Without an instance the STARTED callback never arrives, so carrying on would
+                    // leave the state at LOADING.
+                    THDebug.PrintVerbose(THLogPriority.ERROR, "Failed to create song event instance: " + track.mFileName + ", FMOD.RESULT: " + fResult.ToString());
+                    mMusicState = THMusicState.STOPPED;
+                    return;
+                }
+
                 THDebug.PrintVerbose(THLogPriority.WARN, "Created song event instance: " + track.mFileName + ", FMOD.RESULT: " + fResult.ToString());
 
                 if (mCurrentSong.hasHandle())
@@ -265,14 +274,20 @@
 
                 THDebug.PrintVerbose(THLogPriority.WARN, "Playing track " + track.mFileName);
 
-                // The state stays LOADING until the STARTED callback sets it to PLAYING.
+                // The state stays LOADING until the STARTED callback sets it to PLAYING, or until
+                // start fails below and sets it to STOPPED.
                 mMusicState = THMusicState.LOADING;
                 // The song volume factor is reset to 1 before ApplySettings, so the music bus gets
                 // the plain settings volume.
                 mMusicVolume = 1f;
                 ApplySettings();
 
-                mCurrentSong.start();
+                fResult = mCurrentSong.start();
+                if (fResult != FMOD.RESULT.OK)
+                {
+                    THDebug.PrintVerbose(THLogPriority.ERROR, "Failed to start song: " + track.mFileName + ", FMOD.RESULT: " + fResult.ToString());
+                    mMusicState = THMusicState.STOPPED;
+                }
 
                 
 			}
